The measurement interval command is documented as taking two arguments, (A) and (B), but decoding stops after the first. Whatever a frame sends as (B) is silently dropped, so anyone inspecting a decoded command sees only the interval and cannot tell that more was sent.

Please make the second argument available on the decoded message, as the text that was sent, without interpreting it. It should be null when the frame carries none. The interval must decode exactly as it does today, including its errors, and messages serialized before this change must still load.

The comment in the decode method gives the command layout as SIT<3>,(A),(B). The code under it asks MessageParser.GetNextArgument for one argument, turns the bytes into ASCII text, parses that as a double and stops. The comment next to it even says that only the first argument is read. So the gap is an omission rather than a parsing fault: the layout names two values and the message keeps one.

That matters because a decoder exists to show what was on the wire. Take a frame whose arguments are 10 and 2. Under the present lines measurementInterval becomes 10 and the 2 vanishes: no field holds it, and nothing signals that it was there. A frame that carries only 10 gives exactly the same object, so the two cannot be told apart from the decoded command. With the new lines the first frame gives 10 and a SecondArgument of "2", and the second gives 10 and null.

The first question is what type (B) should have. The interval is documented in ms and parsed as a double, so a second double is the tempting choice. But nothing here says what (B) means, whether it is a number, or what unit it would have. If I parse it and it turns out to be a word or a code, frames that decode today would start throwing FormatException. Keeping the text as sent is the only form I can defend, and a typed view can be built on top once the meaning is settled. The name follows the same thinking: SecondArgument states its position and claims nothing more.

Null is the natural value for absence. The interval stays at 0 when its argument is missing, which cannot be distinguished from a sent 0; a string does not need to repeat that ambiguity. I leave the interval's own behaviour alone, because existing readers may depend on that 0.

Order matters in the decode method. Arguments come off a shared cursor, so (B) can only be read after (A). I read it inside the branch where the interval is present: if there is no first argument, the position of anything later is meaningless, and a frame without arguments then makes the same single parser call that it makes now. Parsing the interval also stays ahead of reading (B). A first argument of "abc" throws FormatException today and still does, at the same point, before the second argument is touched.

I assign the second field only when text actually came back. The interval already works that way, being left untouched when its argument is missing. The setter writes the field directly, like the interval's setter, so unconditionally storing null during decoding could wipe out a value set beforehand. Following the same rule keeps the two properties consistent.

Both arguments need the same step from bytes to ASCII text with a null check, so I put that into a small private helper, ReadTextArgument, which returns null when the parser does. Writing the conversion out twice would work, but the two copies could drift apart. For the interval the helper yields the same string as the present inline code, and the Double.Parse call with the invariant culture remains as it is, so "0.5" still reads as 0.5 whatever the locale.

The class is marked Serializable, which makes a new instance field more than a private detail. A formatter that checks field names can reject older data because the field is missing from it. Marking the field with OptionalField, with VersionAdded set to 2, tells the runtime formatters to accept that, and the field is then simply null. It needs the System.Runtime.Serialization import. NonSerialized would also keep old data loading, but it would lose the value on every round trip, which defeats the purpose.

Two things about the parser still have to be checked. The first is that GetNextArgument returns null when called again after the last argument; the existing null check suggests that this is how it reports a missing one, so it probably does. The second is how it treats a line ending after the last argument. Double.Parse tolerates trailing white space, so a stray carriage return would go unnoticed on the interval today but would show up in the raw text. I expect the parser strips terminators, and I would rather confirm that than add a Trim that alters what was sent.

The other visible effects are small. The cursor now ends after (B) rather than after (A) when an interval is present, which would matter only to an override in a derived class that continues reading from there; I doubt there is one, but it is worth a search. A view that lists public properties will probably show one more entry. The new getter calls DecodeMessage before returning its field, so a caller can read SecondArgument first without touching the interval.

Tests should pin down the pairs. Arguments 10 and 2 give 10 and "2"; 0.5 alone gives 0.5 and null; no arguments give 0 and null; a non-numeric (B) such as "abc" comes back unchanged while the interval still decodes. A non-numeric (A) must keep throwing FormatException. One test should read SecondArgument before anything else, to prove that it triggers decoding by itself, and one should load data serialized without the new field and find the interval intact.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The measurement interval measurement command.
     /// </summary>
+    /// <remarks>
+    /// The command has the form SIT&lt;3&gt;,(A),(B). (A) is the measurement interval and
+    /// (B) is made available as the text that was sent, without any interpretation.
+    /// </remarks>
     [Serializable]
     // Matches the ID of MS-Style WCDMA Remote Mobile Station Language
     // as specified by PRITATRO.
@@ -23,6 +28,13 @@
         /// Gets the measurement interval in ms.
         /// </summary>
         private double measurementInterval;
+
+        /// <summary>
+        /// The text of the second argument, or null when the frame has none.
+        /// </summary>
+        // Optional so that messages serialized without this field can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private string secondArgument;
 
         /// <summary>
         /// Gets the measurement interval.
@@ -40,6 +52,25 @@
             internal set
             {
                 this.measurementInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the second argument of the command, (B), as the text that was sent.
+        /// </summary>
+        public string SecondArgument
+        {
+            // Reading this property triggers decoding, and the value stays null when the frame
+            // has no second argument.
+            get
+            {
+                DecodeMessage();
+                return secondArgument;
+            }
+            // Assigns the field directly and does not decode the frame.
+            internal set
+            {
+                this.secondArgument = value;
             }
         }
 
@@ -82,6 +113,19 @@
         }
 
         /// <summary>
+        /// Reads the next argument of the command as ASCII text.
+        /// </summary>
+        /// <param name="frame">A DataFrame for the decoded message.</param>
+        /// <param name="cursor">A Cursor pointing to the argument to be read.</param>
+        /// <returns>The text of the argument, or null if there is no argument.</returns>
+        private static string ReadTextArgument(DataFrame frame, Cursor cursor)
+        {
+            byte[] argumentBytes = MessageParser.GetNextArgument(frame.Data, cursor);
+
+            return argumentBytes == null ? null : System.Text.Encoding.ASCII.GetString(argumentBytes);
+        }
+
+        /// <summary>
         /// Decodes the frame data to this message.
         /// </summary>
         /// <param name="frame">A DataFrame for the decoded message.</param>
@@ -93,15 +137,21 @@
             base.OnDecodeMessage(frame, cursor);
 
             // SIT<3>,(A),(B)
-            byte[] measurementIntervalBytes = MessageParser.GetNextArgument(frame.Data, cursor);
+            string intervalText = ReadTextArgument(frame, cursor);
 
-            // Only the first argument is read here. A missing argument leaves the interval at 0.
-            if (measurementIntervalBytes != null)
+            // A missing first argument leaves the interval at 0, and no second one is looked for.
+            if (intervalText != null)
             {
-                string value = System.Text.Encoding.ASCII.GetString(measurementIntervalBytes);
                 // The invariant culture fixes '.' as the decimal separator, so "0.5" reads as 0.5
                 // on every locale. Empty or non-numeric text throws FormatException.
-                this.measurementInterval = Double.Parse(value, CultureInfo.InvariantCulture);
+                this.measurementInterval = Double.Parse(intervalText, CultureInfo.InvariantCulture);
+
+                // (B) is kept as sent, so text that is not a number does not fail the decoding.
+                string secondArgumentText = ReadTextArgument(frame, cursor);
+                if (secondArgumentText != null)
+                {
+                    this.secondArgument = secondArgumentText;
+                }
             }
         }
     }
